Write requests with large payloads produce very long log lines, because the generated comment prints every data byte as hex. Callers should be able to cap how many payload bytes the comment shows, with the rest summarised by a count. Existing output must not change unless a cap is set.

In the WRITE branch, the Comment getter loops over the whole Data array and appends each byte as two hex digits and a space, inside braces. A write of a few hundred bytes therefore yields a comment of several hundred hex pairs. ToString returns Comment, so anything that logs or displays the request gets the whole dump. There is no way to shorten it short of replacing the text through the Comment setter, which also throws away the useful register, range and REMOTE parts.

I want an opt-in per-request limit as a public int property next to AditionalParams, the same place ReadListCommand sets its extras. Its default is 0, meaning no limit, so every current request prints exactly as before. Only the payload part changes. The register name and the element range stay, and the byte count stays too, though it comes from ElementCount times ElementLength and not from Data. Making the cap a constant or a static setting would be simpler, but it would apply to every protocol at once. A property lets each builder or command choose its own limit, and leaves the override path through Comment as it is.

The getter computes how many bytes to show. That is Data.Length unless the limit is positive and smaller. It prints that many bytes and then, when some are left out, appends "... +N more " before the closing brace. With Data {0x01, 0xAB, 0xCD} and no limit, the output is "{01 AB CD }", as it is today. With the limit set to 2, it becomes "{01 AB ... +1 more }". A limit equal to or larger than Data.Length, or zero or negative, leaves the output unchanged. Reads never reach this branch, so they are not affected.

The comment about hex formatting above the loop has to mention the limit. Tests should cover the default case staying byte-for-byte identical, a limit smaller than the payload giving the count suffix, and a limit equal to the payload length giving no suffix.

@@ -54,6 +54,11 @@
         public virtual uint MessageID { get; set;}
         public virtual uint Address { get; set;}
         public Object AditionalParams { get; set; }
+        /// <summary>
+        /// Maximum number of payload bytes printed by the generated write comment. Zero or a
+        /// negative value prints every byte.
+        /// </summary>
+        public int MaxCommentDataBytes { get; set; }
 
         public override string ToString()
         {
@@ -116,11 +121,22 @@
                     sb.Append(" bytes)");
                     sb.Append(" data: {");
                     // Each payload byte is printed as two hex digits followed by a space, so Data
-                    // {0x01, 0xAB} appears as "{01 AB }".
-                    for (int k = 0; k < Data.Length; k++)
+                    // {0x01, 0xAB} appears as "{01 AB }". When MaxCommentDataBytes is positive and
+                    // smaller than the payload, only that many bytes are printed and the rest are
+                    // counted, so a limit of 1 gives "{01 ... +1 more }".
+                    int shown = Data.Length;
+                    if ((MaxCommentDataBytes > 0) && (MaxCommentDataBytes < Data.Length))
+                        shown = MaxCommentDataBytes;
+                    for (int k = 0; k < shown; k++)
                     {
                         sb.Append(Data[k].ToString("X2"));
                         sb.Append(' ');
+                    }
+                    if (shown < Data.Length)
+                    {
+                        sb.Append("... +");
+                        sb.Append((Data.Length - shown).ToString());
+                        sb.Append(" more ");
                     }
                     sb.Append('}');
                 }
